The About dialog is laid out for short text only. Both labels size themselves to their text, but the window keeps its design size and has a fixed border, so a long company and product name or a long version string runs past the right edge and is cut off, and the user cannot widen the window to read it. The dialog should show both lines in full: it should grow to fit them, wrap text that would make it wider than a reasonable share of the screen, and keep the OK button at the bottom right below the text.

Today the constructor builds the controls, makes the border fixed, removes the maximize and minimize boxes, and then sets NameLabel to the company and product names and VersionLabel to "Version " followed by whatever string it is given. The labels size themselves to their text, but nothing resizes the form to match. The client area keeps its design size, so once either label is wider than the space to the right of its left edge, the end of the text is simply clipped by the form's edge.

The fixed border is what turns this from a cosmetic issue into a real one. With a sizable border the user could drag the window wider. Here they cannot, and there is no maximize box either, so the clipped part of the name or version cannot be reached at all. The version comes from the caller. Form2 passes buffer.GetTotalCurrentVersion(), which is probably built from several parts and could easily be longer than a plain "1.2". The name comes from the executable's version resource, which the dialog does not control either.

What I want is for the dialog to measure its own text once, after both labels are filled, and lay itself out around it. I put that work in a private method that the constructor calls right after the two Text assignments. That way the header comment stays true: the labels are filled once and never change afterwards. A single layout pass at the end of construction is therefore enough, and there is no reason to hook TextChanged or Layout events.

Simply widening the form to the widest label is not enough on its own. An unusually long string would push the window past the edge of the screen, and a fixed border makes that as bad as clipping. So I cap the text width at a fraction of the primary screen's working area, kept as a named constant next to the fields, minus the left margin and the right margin. The labels get that width as their MaximumSize with a height of zero. A Label that sizes itself and has a maximum width wraps its text onto further lines instead of growing past it. I use the primary screen because the dialog has not been shown yet and has no handle, and it is centred on the screen anyway.

The vertical layout then has to make room for any wrapped lines. I take each label's PreferredSize height before applying the width limit and again after it, and the difference is the extra height that wrapping added. VersionLabel moves down by the name's extra height. The OK button moves down by both extras, and the client height grows by both. I read the margins from the design positions rather than writing new pixel numbers. The left margin is NameLabel.Left, and the right margin is whatever the design leaves between the button's right edge and the client area's right edge. That way the dialog keeps the same proportions after AutoScaleMode.Font has scaled it.

The width never shrinks below the design width. I take the larger of the current client width and the label's left edge plus the widest preferred label width plus the right margin. Then I place the button's left edge so that its right edge sits the right margin away from the new client edge. The button keeps the default anchor, so I position it explicitly rather than relying on anchoring to move it when ClientSize changes. The explicit arithmetic is easier to follow and does not depend on when the anchor distances were recorded.

Take the common case first. A short name and "Version 1.2" fit inside the design width without wrapping, so the extras are zero and the width calculation picks the existing client width. The button's computed left edge equals its design position, because that is where the right margin came from. The dialog looks exactly as it does today. Now suppose the version string is several hundred pixels wide, on a screen whose working area is 1280 pixels across. Today it is cut off at the form's edge. After the change, the limit is 640 pixels minus the two margins. The label stays on one line, the form widens to that label's width plus the margins, and the OK button slides right to stay in the corner. If the string were wider than that limit, it would wrap onto a second line, and the button and the bottom of the form would move down by one line height.

I considered turning AutoSize off and giving the labels a fixed wide size, or switching the border to sizable. The first still clips anything longer than the chosen width and wastes space for short names. The second undoes the deliberate fixed-dialog look, and it still opens the dialog clipped. Measuring the actual text keeps the small fixed dialog for normal input and only changes it when the text needs it.

Some edge cases hold as well. An empty version still produces "Version ", which is narrow and changes nothing. A name with no spaces that is wider than the limit cannot wrap at a word boundary. The label's maximum width still caps its size, so it is clipped at the limit rather than at the old design width. That is the accepted trade-off for never growing past the screen share. Nothing that callers rely on changes. The constructor signature is the same, the label texts are the same strings, and the title, the start position and the OK button's Click behaviour are untouched.

Tests for this are UI-bound but still workable without showing the form. Construct About with "1.2" and check that ClientSize equals the design size and that the button has not moved. Construct it with a very long version and check three things. The form's client width is at least VersionLabel's preferred width plus its left margin. The button's right edge is the right margin from the client edge. And the client width does not exceed the screen fraction. A long string without spaces on a narrow cap would pin down that the height grows by exactly the extra label height.

Beyond the new method, the constant and the constructor call, only the header comment needs attention. It says the constructor builds the controls and fills the labels. It should also say that the dialog is then sized to the text, so that "small fixed dialog" no longer reads as if the size never changes.

@@ -1,7 +1,7 @@
 /*
  * Shows the program's name and a given version in a small fixed dialog whose OK button closes it.
- * The constructor builds the controls first and then fills the two labels, so neither label text
- * changes after construction.
+ * The constructor builds the controls first, then fills the two labels and finally sizes the
+ * dialog to their text, so neither label text nor the layout changes after construction.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,10 @@
     public class About : Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Share of the primary screen's working area the dialog may grow to before the labels
+        // wrap their text onto further lines.
+        private const double MaxWidthFraction = 0.5;
 
         private Label NameLabel;
         private Label VersionLabel;
@@ -32,6 +36,38 @@
             this.NameLabel.Text = Application.CompanyName + " " + Application.ProductName;
             // The version is shown as passed: "1.2" gives "Version 1.2".
             this.VersionLabel.Text = "Version " + version;
+
+            // The design size only fits short texts, and the fixed border keeps the user from
+            // widening the dialog, so it is sized to the labels here.
+            this.FitToText();
+        }
+
+        /// <summary>
+        /// Grows the dialog so that both labels show in full. Text wider than the screen share
+        /// wraps, and the version label and OK button move down by the extra lines. The dialog
+        /// never shrinks below its design size, and the OK button stays at the bottom right.
+        /// </summary>
+        private void FitToText()
+        {
+            // Margins are read from the design layout so they follow any font scaling.
+            int rightMargin = this.ClientSize.Width - this.AboutOK.Right;
+            int nameHeight = this.NameLabel.PreferredSize.Height;
+            int versionHeight = this.VersionLabel.PreferredSize.Height;
+
+            int maxTextWidth = (int)(Screen.PrimaryScreen.WorkingArea.Width * MaxWidthFraction)
+                - this.NameLabel.Left - rightMargin;
+            this.NameLabel.MaximumSize = new System.Drawing.Size(maxTextWidth, 0);
+            this.VersionLabel.MaximumSize = new System.Drawing.Size(maxTextWidth, 0);
+
+            int nameExtra = this.NameLabel.PreferredSize.Height - nameHeight;
+            int versionExtra = this.VersionLabel.PreferredSize.Height - versionHeight;
+            int textWidth = Math.Max(this.NameLabel.PreferredSize.Width, this.VersionLabel.PreferredSize.Width);
+
+            int clientWidth = Math.Max(this.ClientSize.Width, this.NameLabel.Left + textWidth + rightMargin);
+            this.ClientSize = new System.Drawing.Size(clientWidth, this.ClientSize.Height + nameExtra + versionExtra);
+            this.VersionLabel.Top += nameExtra;
+            this.AboutOK.Top += nameExtra + versionExtra;
+            this.AboutOK.Left = clientWidth - rightMargin - this.AboutOK.Width;
         }
 
         private void AboutOK_Click(object sender, EventArgs e)
